In IAllianceOrders, seventeen commands each spell out the same generic callback type for their validation result, from AllianceKick through SendPushNotification. The long signatures bury the parameters that actually differ. Nothing says the repeated type is one shared convention, and changing that convention means touching every command by hand. The validation callback type should be stated once in this file and referred to by a readable name everywhere else. This is a readability cleanup only: existing callers and implementers must compile unchanged, with the same method names, parameter names, parameter order and return types.

The interface is a flat list of alliance commands, and nearly all of them end in the same parameter, an Action<ValidatedResponse> called onValidationResult. I count seventeen such signatures, starting at AllianceKick and ending at SendPushNotification. Only Cheat, which takes no callback, and ExecuteWarfareOrder, which has its own response type and a separate failure callback, fall outside the pattern. The header comment already describes this as a rule, yet the code states it only by repetition.

The cost is mostly in reading. AllianceChangeRecruitmentPolicy has four meaningful parameters before the callback, and the generic type pushes an already long line further out. There is a maintenance cost as well: because the convention has no name, someone adding a command has to infer it from the neighbours, and anyone revising the callback type has to visit every signature. One definition with a descriptive name addresses both.

The obvious candidate is a dedicated delegate type, and I reject it. C# delegates with identical signatures are still distinct types, so a caller holding an Action<ValidatedResponse> in a variable could no longer pass it, and every implementing class would have to change its method signatures. A using alias gives me the name without the new type. The compiler replaces it with Action<ValidatedResponse>, so the interface has the same members and the same parameter types as before. The alias is local to this file, which suits a cleanup that should not leak into anyone else's code.

Placement matters. At the top of the file, beside the other using directives, an alias cannot lean on those imports, so both Action and ValidatedResponse would need full namespace qualification. Inside the namespace body, before the interface, the outer imports are in scope and the short form Action<ValidatedResponse> resolves just as it does in the signatures today. I choose the name ValidationResultCallback because it matches the onValidationResult parameter it types. The one clash to rule out is a type of that same name declared in the same namespace; that is improbable, and the compiler would report it immediately.

Take a caller that stores an Action<ValidatedResponse> in a variable named handler and calls AllianceKick("ally-7", handler). Under the present signature the argument matches the parameter type exactly. Under the new one the parameter reads ValidationResultCallback, which is the same constructed type, so the call binds identically and handler receives the same kind of response. A lambda passed to AllianceDonate(50, r => { }) behaves the same way: r is inferred as ValidatedResponse in both cases.

The commands that differ need care. AllianceGetApplications returns an IOperation but still takes the standard callback, so it uses the shared name and keeps its return type. ExecuteWarfareOrder stays as it is, since its callback carries a WarfareOrderResponse and folding it in would be wrong. I also keep every parameter name, because a caller may use named arguments such as onValidationResult, and renaming one would break that call even with the type unchanged.

The alliance mail view model holds a protected field of type IAllianceOrders, so the interface name and its members have to remain where they are. That is another reason not to regroup the commands into smaller interfaces here: it would do nothing about the repeated type, and any class implementing members explicitly could stop compiling. For documentation, the header sentence about the ValidatedResponse callback stays true, but it should mention the name used in the signatures. The alias itself deserves a short comment saying that it is not a separate delegate, so nobody later assumes that callers must convert to it.

There is no runtime logic here, so the meaningful check is a full build with callers and implementers untouched. If a test is wanted, it can use reflection to confirm that the last parameter of AllianceKick, AllianceGetApplications and SendPushNotification is typeof(Action<ValidatedResponse>), and that AllianceGetApplications still returns IOperation. That would catch somebody replacing the alias with a real delegate, which is the one plausible later step that would quietly turn this cleanup into a breaking change.

@@ -2,7 +2,8 @@
  * Declares the alliance-side commands a client can issue: cheats, kicking and ranking members,
  * disbanding, recruitment rules, joining, applications and invites, leaving, editing the alliance
  * summary and name, bastion donations, push notifications and warfare orders. Apart from Cheat and
- * ExecuteWarfareOrder, every command reports back through a ValidatedResponse callback.
+ * ExecuteWarfareOrder, every command reports back through a ValidatedResponse callback, spelled
+ * ValidationResultCallback in this file.
  * AllianceGetApplications and ExecuteWarfareOrder also return an IOperation handle. The warfare
  * order uses its own response type and a separate failure callback.
  */
@@ -17,55 +18,59 @@
 
 namespace Zenmetor.Espionage.Game.Play
 {
+	// The callback shared by every command that answers with a ValidatedResponse. This is an alias,
+	// not a new delegate type: callers and implementers keep using Action<ValidatedResponse>.
+	using ValidationResultCallback = Action<ValidatedResponse>;
+
 	public interface IAllianceOrders
 	{
 		//cheats
 		void Cheat(Cheat cheat);
 
 		//diplomacy
-		void AllianceKick(string targetAllyId, Action<ValidatedResponse> onValidationResult);
+		void AllianceKick(string targetAllyId, ValidationResultCallback onValidationResult);
 		/// <summary>
 		/// The target rank and the promotion flag are separate parameters, and the interface does
 		/// not derive one from the other.
 		/// </summary>
-		void AllianceChangeRank(string targetAllyId, AllyRank newRank, bool promotion, Action<ValidatedResponse> onValidationResult);
-		void AllianceDisband(string allianceId,  Action<ValidatedResponse> onValidationResult);
+		void AllianceChangeRank(string targetAllyId, AllyRank newRank, bool promotion, ValidationResultCallback onValidationResult);
+		void AllianceDisband(string allianceId,  ValidationResultCallback onValidationResult);
 
 		/// <summary>
 		/// The level and battle-rank thresholds are plain ints, with no range given at this level.
 		/// </summary>
-		void AllianceChangeRecruitmentPolicy(RecruitmentStatus status, RecruitmentPolicy policy, int playerLevelRequired, int playerBattleRankRequired, Action<ValidatedResponse> onValidationResult);
-		void AllianceJoin(string allianceId, Action<ValidatedResponse> onValidationResult);
-		void AllianceSendApplication(string allianceId, Action<ValidatedResponse> onValidationResult);
+		void AllianceChangeRecruitmentPolicy(RecruitmentStatus status, RecruitmentPolicy policy, int playerLevelRequired, int playerBattleRankRequired, ValidationResultCallback onValidationResult);
+		void AllianceJoin(string allianceId, ValidationResultCallback onValidationResult);
+		void AllianceSendApplication(string allianceId, ValidationResultCallback onValidationResult);
 		/// <summary>
 		/// Accept and reject take the whole ApplicationState alongside the alliance id, not a
 		/// player id.
 		/// </summary>
-		void AllianceAcceptApplication(string allianceId, ApplicationState applicationState, Action<ValidatedResponse> onValidationResult);
-		void AllianceRejectApplication(string allianceId, ApplicationState applicationState, Action<ValidatedResponse> onValidationResult);
+		void AllianceAcceptApplication(string allianceId, ApplicationState applicationState, ValidationResultCallback onValidationResult);
+		void AllianceRejectApplication(string allianceId, ApplicationState applicationState, ValidationResultCallback onValidationResult);
 
-		void AllianceSendInvite(string allianceId, string targetPlayerId , Action<ValidatedResponse> onValidationResult);
+		void AllianceSendInvite(string allianceId, string targetPlayerId , ValidationResultCallback onValidationResult);
 		/// <summary>
 		/// Accepting names the invite by its InviteState and the inviter's id, while rejecting
 		/// takes only an alliance id.
 		/// </summary>
-		void AllianceAcceptInvite(InviteState inviteState, string inviterId, Action<ValidatedResponse> onValidationResult);
-		void AllianceRejectInvite(string allianceId, Action<ValidatedResponse> onValidationResult);
+		void AllianceAcceptInvite(InviteState inviteState, string inviterId, ValidationResultCallback onValidationResult);
+		void AllianceRejectInvite(string allianceId, ValidationResultCallback onValidationResult);
 
-		void AllianceLeave(string allianceId, Action<ValidatedResponse> onValidationResult);
+		void AllianceLeave(string allianceId, ValidationResultCallback onValidationResult);
 
-		void ChangeAllianceSummaryOrder(string banner, string description, Action<ValidatedResponse> onValidationResult);
-		void ChangeAllianceNameOrder(string displayName, Action<ValidatedResponse> onValidationResult);
+		void ChangeAllianceSummaryOrder(string banner, string description, ValidationResultCallback onValidationResult);
+		void ChangeAllianceNameOrder(string displayName, ValidationResultCallback onValidationResult);
 
 		//bastion
-		void AllianceDonate(int donationSC, Action<ValidatedResponse> onValidationResult);
+		void AllianceDonate(int donationSC, ValidationResultCallback onValidationResult);
 		/// <summary>
 		/// Unlike the void commands around it, this returns an IOperation the caller can hold.
 		/// </summary>
-		IOperation AllianceGetApplications(Action<ValidatedResponse> onValidationResult);
+		IOperation AllianceGetApplications(ValidationResultCallback onValidationResult);
 
 		//notification
-		void SendPushNotification(string message, Action<ValidatedResponse> onValidationResult);
+		void SendPushNotification(string message, ValidationResultCallback onValidationResult);
 
 		//warfare
 		IOperation ExecuteWarfareOrder(WarfareOrder order, Action<WarfareOrderResponse> onResponse, Action onFail);
